A meter record holds the dates of its last and next test, but nothing says whether the meter is behind on testing. Anyone who needs that must compare the nullable dates themselves. Let a meter report, for a given day, whether its next test is still ahead, overdue or not scheduled. A planned date that a recorded test has already met must not count as overdue.

LastTestDate and NextTestDate are plain nullable columns, and nothing beside them interprets the pair. The obvious shortcut, comparing NextTestDate with today, goes wrong in two ways. With no date the lifted comparison is simply false, so an unplanned meter looks the same as one that is up to date. And if the test has been done but no new date entered, the meter looks late forever.

I want three answers, so a bool is not enough: Unscheduled, Scheduled and Overdue, in a small enum nested in the class so that it cannot clash with a type elsewhere. The question itself becomes a method, GetTestState, that takes the day to judge. Passing the day in keeps the clock out of the entity and lets a caller ask about a past or future date. I prefer a method to a computed property because other code constructs these objects and holds them in change records; that comparison probably works from properties, which I would have to check, and a method adds no property to either the comparison or the table mapping.

Take a NextTestDate of 1 May 2024 and a LastTestDate of 3 May 2024, judged on 1 June 2024. Today all a caller has is the two dates, and a bare comparison of NextTestDate with 1 June says late. The method gives Unscheduled, since the planned test took place and nothing new is planned. With a LastTestDate of 10 May 2019 instead, the same question gives Overdue, and judged on 1 May 2024 it gives Scheduled, because the due day itself is still in time.

Two details need care. A recorded test only counts if it falls on or before the day being asked about; otherwise a test made in July would hide that the meter was late in June. All comparisons use the date part only, so a time of day on either side cannot tip the due day into overdue. One limit remains: if a test is done a few days before the planned date and NextTestDate is not moved on, the meter becomes Overdue once that date passes. The two dates alone cannot separate that from an ordinary earlier test, and I would rather flag it than guess a tolerance. VoltageTransformerTestDate stays out of it, because it is the date of a transformer's test and not of the meter's.

Tests should pin down a missing NextTestDate, the due day itself with a late time of day, the day after it, a missing LastTestDate with a passed due date, a test on exactly the planned day, and a test later than the day asked about. Both date properties keep their names and types, so code that fills or reads them carries on as before.

@@ -64,6 +64,27 @@
 
         public DateTime? NextTestDate { get; set; }
 
+        /// <summary>
+        /// Tells how the meter stands with its next test on the given day. Only the date parts
+        /// count, and the due day itself is still in time. A planned date that a test has already
+        /// met by that day no longer counts as planned.
+        /// </summary>
+        public MeterTestState GetTestState(DateTime day)
+        {
+            if (NextTestDate is not DateTime due)
+            {
+                return MeterTestState.Unscheduled;
+            }
+
+            // A test made after the given day had not happened yet on that day.
+            if (LastTestDate is DateTime tested && tested.Date >= due.Date && tested.Date <= day.Date)
+            {
+                return MeterTestState.Unscheduled;
+            }
+
+            return due.Date < day.Date ? MeterTestState.Overdue : MeterTestState.Scheduled;
+        }
+
         public double? TestResultAccuracy { get; set; }
 
         public string? TestResultNotes { get; set; }
@@ -158,6 +179,21 @@
         public string? TestResult { get; set; }
 
         /// <summary>
+        /// The answers GetTestState can give for a meter on a given day.
+        /// </summary>
+        public enum MeterTestState
+        {
+            /// <summary>No next test is planned, or the planned one has been carried out.</summary>
+            Unscheduled,
+
+            /// <summary>The next test is due on the given day or later.</summary>
+            Scheduled,
+
+            /// <summary>The next test was due before the given day.</summary>
+            Overdue
+        }
+
+        /// <summary>
         /// Gives the key, active or inactive, and both dates as dd-MMM-yyyy, so a row reads as
         /// "AB12 active" followed by the two dates. The month abbreviation follows the current
         /// culture.
